A delayed step outlives the action it belongs to. If another action takes over while an activation step or response is still waiting, the old step fires anyway and disturbs the new animation. An action also cannot be finished without starting another. Waiting steps should be dropped when their action is replaced, started again or ended. Callers need to end whichever action is active, or a given one only if it is still active, leaving the animator as it stands, and to read the active action's ID. Standalone trigger steps must keep running regardless.

The controller treats the active action as a single slot. DoAction and DoActionImmediate both write _activeAction, and the comment on that field says plainly that nothing in the class clears it. Delayed work is not part of that picture. Once a coroutine is waiting on WaitForSeconds, it holds only the step it was given, and when the delay ends it calls TryAction on the animator without asking whether that step still belongs to anything.

The clearest case is two activations close together. Suppose an action "Charge" has an activation step with a WaitBefore of 2, and "Idle" has one with a WaitBefore of 0. A caller runs DoAction("Charge") and one second later DoAction("Idle"). Today Idle becomes active and its step runs at second one. At second two the first coroutine wakes up and runs the Charge step as well. The animator has then been given a Charge step while _activeAction says Idle, and responses are looked up on Idle.

Responses have the same fault. When the active action answers a trigger with a delayed step, RespondTo starts a coroutine for it and forgets it. If the action is replaced during the delay, the answer of the old action still lands on top of the new one. This matters for sequences in particular: the sequence controller moves through its items by calling DoActionImmediate, so a response from one item can probably spill into the next.

The second gap is that an action can only be displaced, never finished. A caller that wants the controller to go back to answering with its standalone steps alone has to activate some harmless action, which needs an asset set up for no other reason. It is the same ownership question seen from the other side: a step should live exactly as long as the activation it was started under, and an activation needs a definite end.

I settle on a serial number for activations. _activationSerial goes up whenever an action is made active or ended, and a step that belongs to the active action is started with the current value. After its delay the coroutine compares the two and stops if they differ. To keep the field and the serial from drifting apart, both are written in one small method, SetActiveAction, and every path that changes the active action goes through it.

The obvious alternative is to keep the Coroutine handles in a list and call StopCoroutine on them. That needs handles removed when steps finish, and it needs care when the game object is deactivated, because Unity then stops coroutines without running the rest of their bodies, so stale handles stay behind. The serial needs no cleanup at all. Its cost is that a dropped step keeps a sleeping coroutine until its delay ends, which is negligible here.

StopAllCoroutines is shorter still, but it is wrong for this class. The standalone steps are documented as answering a trigger name whatever action is active, and their delays run as coroutines on the same component. Stopping everything would make them depend on the active action after all. So they stay on DoResponse, which takes no serial, and only the steps of the active action go through the new DoActiveStep.

Comparing action references instead of numbers is also tempting: remember the AnimationAction and check that it is still in _activeAction. It fails when the same action is started twice. With DoAction("Charge") at second zero and again at second one, both coroutines would see Charge as active, and the step would run at seconds two and three, just as it does today. With the serial, the first coroutine carries 1, the second carries 2, and only the one due at second three runs. A restart therefore means a restart, which callers will notice.

Going back to Charge and Idle under the new lines: the first call sets the serial to 1 and starts a step carrying 1. The second call raises it to 2, and since Idle has no delay its step runs straight away. At second two the Charge step finds 1 against 2 and leaves through yield break, so the animator receives only the Idle step.

Steps without a delay must not change their timing. The comparison sits inside the WaitBefore branch, so a step with a delay of 0 goes directly to TryAction, and StartCoroutine runs a coroutine up to its first yield before it returns. DoActionImmediate keeps running the activation step synchronously and still ignores WaitBefore, as it does now. It also makes the action active before running the step, the same order as before.

For ending I want two forms. EndActiveAction clears whatever is active. EndAction takes an ID and acts only when that action is still the active one, because the code that starts an action often does not know whether something else has taken over since. For instance, after DoAction("Charge") and then DoAction("Idle"), EndAction("Charge") does nothing, while EndAction("Idle") leaves no action active. An unknown or empty ID should be a quiet no-op, in line with how DoAction treats a lookup that yields null. Both return void, which also lets them be chosen as UnityEvent targets.

Ending does not touch the animator. The controller has no notion of a neutral pose, so inventing one would be a guess; the animator stays as the last step leaves it, and the comment says so. Having no active action is not a new state for the rest of the class, since _activeAction starts out null before the first activation. ActiveActionId follows from that: it gives the ID of the active action, or null when there is none, so a caller can tell which case applies without keeping its own record.

For existing callers, the boss code that only calls RespondTo gets the same answers at the same delays as long as nobody switches the action in between. The sequence controller sees the intended difference: a late response of an earlier item is gone once the next item starts. If some sequence is authored to rely on that overlap, its step belongs among the standalone triggers instead. I expect that to be rare, but the assets still have to be checked for it.

A play mode test should pin down the two-action case, the restarted action running its delayed step once, and a response of 0.5 seconds that never runs when its action is ended at 0.3. It should also check that a standalone step with the same delay survives both a replacement and an ending, since that is the behaviour a later simplification would most easily break. Finally, EndAction with the ID of a replaced action must leave ActiveActionId on the newer one.

@@ -3,8 +3,10 @@
  * matching response steps. Awake builds lookups by ID and by trigger name. Start subscribes to
  * shared clockwork trigger events on the component's own event node and on the global node, and
  * each event's name goes through RespondTo. DoAction or DoActionImmediate makes an action the
- * active one and runs its activation step. RespondTo then runs both a standalone step from
- * _triggers and the active action's response for that name, each after its WaitBefore delay.
+ * active one and runs its activation step; EndAction and EndActiveAction leave no action active.
+ * RespondTo runs both a standalone step from _triggers and the active action's response for that
+ * name, each after its WaitBefore delay. Steps of an action that are still waiting when it is
+ * replaced, started again or ended never run; standalone steps are not affected by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +30,29 @@
         private AnimationAction.ActionTrigger[] _triggers;
 
         /// <summary>
-        /// Set by DoAction and DoActionImmediate and not cleared in this class, so an action keeps
-        /// receiving responses until another replaces it.
+        /// Set by DoAction and DoActionImmediate, and cleared by EndAction and EndActiveAction. An
+        /// action keeps receiving responses until another replaces it or it is ended.
         /// </summary>
         private AnimationAction _activeAction;
+
+        /// <summary>
+        /// Goes up each time an action is made active or ended. A waiting step remembers the value
+        /// it was started under and is dropped if the value has moved on when its delay ends.
+        /// </summary>
+        private int _activationSerial;
 
         Dictionary<string, AnimationAction> _actionsById = new Dictionary<string, AnimationAction>();
         Dictionary<string, AnimationAction.ActionTrigger> _triggersByTrigger = new Dictionary<string, AnimationAction.ActionTrigger>();
 
         public int ActionCount { get { return _actions.Length; } }
+
+        /// <summary>
+        /// ID of the action that currently receives responses, or null when none is active.
+        /// </summary>
+        public string ActiveActionId
+        {
+            get { return _activeAction != null ? _activeAction.ID : null; }
+        }
 
         void OnSharedClockworkTrigger(SharedClockworkTriggerEvent e)
         {
@@ -61,7 +77,9 @@
         }
 
         /// <summary>
-        /// Only WaitBefore is honored here; WaitAfter on a response is not waited for.
+        /// Runs a standalone step, which no change of the active action can drop; steps of the
+        /// active action go through DoActiveStep. Only WaitBefore is honored here; WaitAfter on a
+        /// response is not waited for.
         /// </summary>
         System.Collections.IEnumerator DoResponse(AnimationAction.ActionTrigger response)
         {
@@ -100,7 +118,7 @@
             {
                 return;
             }
-            StartCoroutine(DoResponse(response));
+            StartCoroutine(DoActiveStep(response, _activationSerial));
         }
 
         /// <summary>
@@ -115,17 +133,38 @@
                 return;
             }
 
+            SetActiveAction(action);
+            action.ActivationAction.TryAction(_animator);
+        }
+
+        /// <summary>
+        /// Makes the given action the active one, or leaves none active when it is null. Either way
+        /// the steps still waiting under the previous activation are dropped.
+        /// </summary>
+        void SetActiveAction(AnimationAction action)
+        {
             _activeAction = action;
-            _activeAction.ActivationAction.TryAction(_animator);
-        }
-        System.Collections.IEnumerator DoActionRoutine(AnimationAction.ActionTrigger action)
-        {
-            if (action.WaitBefore > 0)
-            {
-                yield return new WaitForSeconds(action.WaitBefore);
-            }
-
-            action.TryAction(_animator);
+            ++_activationSerial;
+        }
+
+        /// <summary>
+        /// Waits the step's WaitBefore, then runs it only if the activation it was started under
+        /// still holds. A step with no delay runs at once. WaitAfter is not waited for.
+        /// </summary>
+        System.Collections.IEnumerator DoActiveStep(AnimationAction.ActionTrigger step, int serial)
+        {
+            if (step.WaitBefore > 0)
+            {
+                yield return new WaitForSeconds(step.WaitBefore);
+
+                // The action was replaced, started again or ended during the delay.
+                if (serial != _activationSerial)
+                {
+                    yield break;
+                }
+            }
+
+            step.TryAction(_animator);
         }
         
 
@@ -141,8 +180,33 @@
                 return;
             }
 
-            _activeAction = action;
-            StartCoroutine(DoActionRoutine(action.ActivationAction));
+            SetActiveAction(action);
+            StartCoroutine(DoActiveStep(action.ActivationAction, _activationSerial));
+        }
+
+        /// <summary>
+        /// Ends the action with the given ID if it is still the active one. Does nothing when
+        /// another action has taken over, so whoever started an action can end it without cutting
+        /// off a later one.
+        /// </summary>
+        public void EndAction(string id)
+        {
+            AnimationAction action = GetAction(id);
+            if (action == null || action != _activeAction)
+            {
+                return;
+            }
+
+            SetActiveAction(null);
+        }
+
+        /// <summary>
+        /// Leaves no action active. The animator stays as the last step left it, and only the
+        /// standalone steps answer triggers until an action is started again.
+        /// </summary>
+        public void EndActiveAction()
+        {
+            SetActiveAction(null);
         }
 
         void Reset()
